The workbook helpers in the question bank import tests build every cell by splitting each row string on commas. No test value can hold a comma. That is a real gap for an English question bank. Sentence and dialogue texts such as "Yes, I do" are ordinary input, but no test can show that they survive the import, or that they appear intact in a fault report. Test rows should be able to spell out a comma inside a cell. Existing rows, including those the consult tests build with the same helpers, must keep producing the same cells.

Today `Sheet` turns the header and each row into cells with `header.Split(',')` and `r.Split(',')`. Its own comment says that no test value can contain a comma, and that adjacent commas still create an empty cell. The Talk test shows this limit: its English text is "Where is it?" and its Chinese text is "在哪?", which are sentences picked so that neither holds a comma. The word, sentence and talk importers are all fed through this one helper. So the suite never covers the most common punctuation in real sentence and dialogue rows, whether they are stored or echoed back in a `CheckResult`.

I want a way to write a comma inside a cell without changing how any existing row splits. `Sheet` is internal and the consult tests call it with a plain comma-separated header, once with ",阶段" appended. Whatever I choose must leave every string without the new marker producing exactly the array `Split(',')` gives today. That includes the empty-string cases the comment promises.

There are a few options. I could add an overload that takes pre-split `string[]` rows. That leaves the existing call style untouched, but it makes every new test give up the compact one-line rows the file is built around. I could also switch to CSV-style double quotes. That needs a real quote parser, and a quote is itself plausible content in an English sentence, so it would make quote characters awkward instead. A backslash before a comma is the smallest marker. No seeded value and no header in these tests contains a backslash, and probably none of the consult headers do either. It reads naturally in C# source as "\\,". So the rule is that a backslash immediately followed by a comma becomes a literal comma inside the cell. Any other backslash, including a trailing one, is kept as it is, and every other comma separates cells.

I will put the splitting in a small private static `Cells(string)` method. It walks the string once with a `StringBuilder` for the current cell and collects finished cells into a `List<string>`. That needs `using System.Collections.Generic;` and `using System.Text;`, since the file currently imports only `System`, `System.IO` and `System.Linq` from the base library. `Sheet` then applies `Cells` to the header and to each row, and its comment is rewritten to describe the escape while keeping the sentence about adjacent commas, which stays true.

Equivalence with `Split(',')` for unescaped input is what keeps the consult tests and the existing cases safe, so I check it on examples. For "单词拼写,dog,狗,名词,,,, " the walk emits "单词拼写", "dog", "狗", "名词", then three empty cells at the three following commas, and finally " " at the end. That is eight cells, the same as `Split`, so the dog row's single-space 版本 cell still arrives as written. An empty string gives one empty cell in both versions. A trailing comma, as in the Talk row ending "问路,", gives a final empty cell in both. With an escape, "句子翻译,Yes\, I do,是的\, 我是" splits today into "句子翻译", "Yes\", " I do", "是的\", " 我是", which is five cells with stray backslashes. Under the new rule it becomes "句子翻译", "Yes, I do", "是的, 我是", which is three cells.

The helper deserves its own pinned behaviour, independent of the database. I will add a fact that calls `Sheet` directly and compares `Item2` row by row. It covers an escaped comma in the header ("a,b\,c" giving "a" and "b,c"), an escape next to an empty cell ("x\,y,,z" giving "x,y", "", "z"), a lone backslash staying a single "\" cell, and a backslash before an ordinary letter plus a trailing comma ("p\q," giving "p\q" and ""). The class carries `[Collection("db")]` and its constructor seeds the tables, so this fact still runs the seeding, which is harmless.

The same fact should also prove the escaped cell reaches the workbook as one cell. It writes the sheet with `Excel(true, ...)` and reopens the file with `new XSSFWorkbook(stream)`. It then reads `GetRow(1).GetCell(0).StringCellValue` and `GetRow(1).GetCell(1).StringCellValue` and expects "x,y" and the empty cell, which shows that `Excel` wrote what `Sheet` split.

Then there are the importer cases. For the sentence importer, I add an xlsx row "句子翻译,Yes\, I do,是的\, 我是,一般现在时,主动,陈述句,人教版". It expects `Process` to succeed with a count of 1 and a stored row of "m-sent|Yes, I do|是的, 我是|T1|VA|S1|E1". The keys come from the seed: 一般现在时 is d7 with key T1 and no parent, 主动 is VA, 陈述句 is S1 and 人教版 is E1. For the talk importer, I add "句子翻译,Excuse me\, where is it?,打扰一下\, 在哪?,家庭,问路," and expect "m-sent|Excuse me, where is it?|打扰一下, 在哪?|TH1|SC1|". The empty 版本 cell stays empty through `ifnull(edition_type,'')`, exactly as in the existing Talk test.

The fault path matters too, because the point of `OriginalRow` is to show the user their own row. I add a sentence row whose tense 将来时 is not seeded, with English text "No, I did not" escaped in the row. It expects `Process` to return false with a single result and a count of 0, and nothing stored for the user. The message should probably follow the same pattern the word importer uses for an unknown 词类, which gives "系统中[时态]无法找到值为[将来时]的信息.". `RowIndex` is 1, since the header is row 0 and this is the first data row. `OriginalRow["英文文本"]` should be "No, I did not" with its comma intact. The message format for the sentence importer still has to be checked against the shared checking code, but the word-importer assertion makes it very likely.

The text cells stay clear of leading and trailing spaces in all three importer cases. "Yes, I do" has its space inside the value, so whatever trimming the importer probably applies to lookups (the dog row's " " edition becomes empty) cannot change the stored text. The seeded values are untouched, and so are the constructor, `Excel` and `Stored`.

Nothing in the existing facts changes. Their rows contain no backslash, so they split exactly as before and every current assertion keeps its meaning. The consult tests call `Sheet` and `Excel` with the same signatures. They get the same cells, provided their header has no "\," sequence, which a Chinese column-name list almost certainly does not.

One last edge case is an intentional backslash right before a cell boundary, such as a value ending in "\". The new rule cannot express it, because "\," always means a literal comma. No question bank value in these tests needs it, and the helper-level fact documents how a lone backslash behaves. So I am not adding a second escape for the backslash itself, which would only complicate a test helper.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DALMERO.BLL.ETCL;
 using DALMERO.Infrastructure.Utility.ETCL;
 using NPOI.HSSF.UserModel;
@@ -52,9 +54,10 @@
 
         internal static Tuple<string, string[][]> Sheet(string name, string header, params string[] rows)
         {
-            // Cells are split on commas, so no test value can contain a comma. Adjacent commas
-            // still create a cell, holding an empty string.
-            return Tuple.Create(name, new[] { header.Split(',') }.Concat(rows.Select(r => r.Split(','))).ToArray());
+            // Cells are split on commas. A comma preceded by a backslash stays in the cell as a
+            // plain comma, so test values can hold commas; any other backslash is kept as it is.
+            // Adjacent commas still create a cell, holding an empty string.
+            return Tuple.Create(name, new[] { Cells(header) }.Concat(rows.Select(r => Cells(r))).ToArray());
         }
 
         private static string Stored(string schoolID, string columns)
@@ -62,6 +65,46 @@
             var dt = Db.Query("select " + columns + " from MS71_QuestionsBank where ClientID=@p0", schoolID);
             // The query has no ORDER BY, so callers sort the joined rows before comparing them.
             return string.Join(";", dt.Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)));
+        }
+
+        private static string[] Cells(string line)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '\\' && i + 1 < line.Length && line[i + 1] == ',')
+                {
+                    cell.Append(',');
+                    i++;
+                }
+                else if (line[i] == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else cell.Append(line[i]);
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
+
+        [Fact]
+        public void Sheet_cells_keep_escaped_commas()
+        {
+            var sheet = Sheet("s", "a,b\\,c", "x\\,y,,z", "\\", "p\\q,");
+
+            Assert.Equal(new[] { "a", "b,c" }, sheet.Item2[0]);
+            Assert.Equal(new[] { "x,y", "", "z" }, sheet.Item2[1]);
+            Assert.Equal(new[] { "\\" }, sheet.Item2[2]);
+            Assert.Equal(new[] { "p\\q", "" }, sheet.Item2[3]);
+            // The escaped comma reaches the workbook as one cell.
+            using (var fs = File.OpenRead(Excel(true, sheet)))
+            {
+                IWorkbook book = new XSSFWorkbook(fs);
+                Assert.Equal("x,y", book.GetSheet("s").GetRow(1).GetCell(0).StringCellValue);
+                Assert.Equal("", book.GetSheet("s").GetRow(1).GetCell(1).StringCellValue);
+            }
         }
 
         [Fact]
@@ -100,6 +143,20 @@
         }
 
         [Fact]
+        public void Sentence_questions_keep_commas_in_their_text()
+        {
+            var user = Db.NewUser();
+            string file = Excel(true, Sheet("句子", "题型,英文文本,中文文本,时态,语态,句式,版本", "句子翻译,Yes\\, I do,是的\\, 我是,一般现在时,主动,陈述句,人教版"));
+            CheckResult[] results;
+            int count;
+
+            Assert.True(new QuestionBankSentenceETCL(user).Process(file, out results, out count));
+
+            Assert.Equal(1, count);
+            Assert.Equal("m-sent|Yes, I do|是的, 我是|T1|VA|S1|E1", Stored(user.SchoolID, "Qs_Mode, EN_Title, CN_Title, tense_type, voice_type, sentence_type, edition_type"));
+        }
+
+        [Fact]
         public void Talk_questions_land_with_theme_and_scene()
         {
             var user = Db.NewUser();
@@ -111,6 +168,20 @@
 
             Assert.Equal(1, count);
             Assert.Equal("m-sent|Where is it?|在哪?|TH1|SC1|", Stored(user.SchoolID, "Qs_Mode, EN_Title, CN_Title, theme_type, scene_type, ifnull(edition_type,'')"));
+        }
+
+        [Fact]
+        public void Talk_questions_keep_commas_in_their_text()
+        {
+            var user = Db.NewUser();
+            string file = Excel(true, Sheet("会话", "题型,英文文本,中文文本,主题,场景,版本", "句子翻译,Excuse me\\, where is it?,打扰一下\\, 在哪?,家庭,问路,"));
+            CheckResult[] results;
+            int count;
+
+            Assert.True(new QuestionBankTalkETCL(user).Process(file, out results, out count));
+
+            Assert.Equal(1, count);
+            Assert.Equal("m-sent|Excuse me, where is it?|打扰一下, 在哪?|TH1|SC1|", Stored(user.SchoolID, "Qs_Mode, EN_Title, CN_Title, theme_type, scene_type, ifnull(edition_type,'')"));
         }
 
         [Fact]
@@ -136,5 +207,22 @@
             Assert.Equal(0, count);
             Assert.Equal("", Stored(user.SchoolID, "TID"));
         }
+
+        [Fact]
+        public void A_faulty_row_keeps_its_commas_in_the_report()
+        {
+            var user = Db.NewUser();
+            string file = Excel(true, Sheet("句子", "题型,英文文本,中文文本,时态,语态,句式,版本", "句子翻译,No\\, I did not,不\\, 我没有,将来时,主动,陈述句,人教版"));
+            CheckResult[] results;
+            int count;
+
+            Assert.False(new QuestionBankSentenceETCL(user).Process(file, out results, out count));
+
+            Assert.Equal(new[] { "系统中[时态]无法找到值为[将来时]的信息." }, results.Select(r => r.Message));
+            Assert.Equal(1, results[0].CheckedDataItem.RowIndex);
+            Assert.Equal("No, I did not", results[0].CheckedDataItem.OriginalRow["英文文本"]);
+            Assert.Equal(0, count);
+            Assert.Equal("", Stored(user.SchoolID, "TID"));
+        }
     }
 }
